Once a breakable object has been grabbed, nothing can save it: it keeps shaking and breaks on schedule even if it is dropped straight away. Designers need fragile objects that reward letting go in time. As an opt-in setting per object, off by default, the shaking should ease off after release, over a configurable time, until the object rests where it started, with an optional sound at that moment. Grabbing it again partway should carry on from the strain left, and a settled object must be breakable again. Objects without the setting must behave as they do today.

The break is a countdown against the clock. BreakRoutine takes Time.time when it starts, adds breakDelay to get an end time, loops until the clock passes that moment and then calls Break. Nothing in the loop asks whether anybody still holds the object, so a grab is a commitment: the only way out of the loop is Break.

The grab handler reinforces this. It looks for a YouseeksHandController on the hand, and if the routine is not already running and the hand qualifies, it starts the routine. isBreaking is set at the top of the routine and nothing in the loop or after it clears it, which is right while every start ends in a break. It becomes wrong as soon as a start can end any other way, because the object would then never respond to a grab again.

What I need is a quantity that can go down as well as up. An end time cannot express that neatly; I would have to push it forward every frame the object is free, and the normalized t would need a moving start as well. So I replace the two timestamps with a strain value in seconds that begins at zero and breaks the object when it reaches breakDelay. The two curves are then evaluated over strain divided by breakDelay, and a falling strain plays the shake backwards without further work.

The simpler alternative is to stop the coroutine on release and put the model back. I reject it because the shake would cut off abruptly, and a quick release and regrab would restart the full delay, so partial progress would mean nothing. Easing the strain down inside the same routine gives a smooth fade and lets a second grab continue from what is left.

The choice has to be per object and off by default, since existing objects are presumably tuned around a break that always follows a grab. With recoverOnRelease false, IsStraining always returns true, strain only grows, and the recovery branch is unreachable. I advance strain by the difference between successive Time.time readings, not by deltaTime, so the sum follows the same clock that the end time is compared with now. The only possible difference is float rounding at the last frame.

Deciding whether the object is being strained takes two facts. The grab handler records in heldByBreaker whether the latest hand qualifies under playerOnly, and it does so on every grab, including those made while the routine is running. The routine combines that with grabbable.IsCurrInHand each frame. I prefer asking the grabbable over clearing a flag in Released, because a swap between hands may raise the release of the old hand after the grab of the new one; I have not confirmed the order, and polling makes it irrelevant.

One consequence deserves to be stated: if playerOnly is set and a hand with a YouseeksHandController takes the object during the shake, a recovering object eases off even though it is held. That matches the rule that such a hand cannot start a break. With playerOnly off, any hand strains it.

Take a breakDelay of 1.5 and an object released 0.9 seconds after the grab. Under the present lines the loop carries on for another 0.6 seconds and Break runs, just as if the object had been held. With recovery on and recoverDuration at its default of 1.0, strain stands at 0.9 at release and drains at 1.5 per second, so it reaches zero about 0.6 seconds later and the object settles instead.

Now suppose the same object is grabbed again 0.4 seconds after the release. By then 0.6 of strain has drained and 0.3 remains, so it breaks after roughly 1.2 more seconds in the hand, about 2.5 seconds after the first grab. The grab does not start a second routine, because isBreaking is still true; it only updates heldByBreaker, and the next pass of the running routine builds strain again.

I express the recovery time as the seconds needed to drain a full strain, so a designer can compare it directly with the break delay. A value of zero or less has to mean immediate recovery, because dividing by it would give nonsense; StrainAfter returns zero in that case. Draining is also clamped at zero, so a long frame cannot leave a negative strain that would lengthen the next hold.

Settling has to undo what the shake did. The loop writes localPosition as an offset from zero, not from where the model was authored, so I record the model's local position in Awake and restore it when strain runs out. I leave the shake centred on zero, since moving it would alter objects that do not opt in. A model authored away from zero therefore still jumps when the shake begins, and jumps back when it settles.

The haptics need care too. The pulse rate value climbs by 3 every frame and never comes back, so an object that is saved and grabbed again would start from an already raised value. I let it climb only while the object is strained and set it back to hapticsPulseRate on settling. During a partial recovery it stays where it was, because reversing a change that depends on frame count could carry it past its starting value. A pulse is also only added to a controller while strain is building.

There are limits on the sound side. The shake clip is started once at the head of the routine and I keep no handle to stop it, so a long clip may play on after the object has settled, and each new start plays it again. A very short tap also settles on the next pass and plays recoverClip if one is assigned. Both seem acceptable, and leaving the clip empty keeps settling silent.

A test should pin the default first: grab, release at once, and expect the break after breakDelay. With recovery on, it should check that an early release leaves the model at its original local position and that a later full hold still breaks it; a regrab halfway should break sooner than a fresh grab would. The shared props test adds this component with AddComponent, which keeps working because the new fields all have defaults and no signature changes.

@@ -1,7 +1,11 @@
 /*
  * Breaks an object apart a set time after it is grabbed. The grab starts BreakRoutine, which
- * shakes turnOffOnGrab for breakDelay seconds and pulses haptics on a hand stored by the grab
- * handler. Break then hides the model, activates the cached pieces, moves them to the transient
+ * shakes turnOffOnGrab while strain builds up to breakDelay seconds, and pulses haptics on a hand
+ * stored by the grab handler. By default the strain keeps building after the object is let go, so
+ * every such grab ends in a break. With recoverOnRelease set, the strain drains while no breaking
+ * hand holds the object; a new grab picks up from the strain that is left, and an object whose
+ * strain runs out settles back to rest, ready to be grabbed and broken later.
+ * Break then hides the model, activates the cached pieces, moves them to the transient
  * scene root and pushes them outward. A world event follows, then this object is destroyed, after
  * the pieces shrink away if destroyPiecesAfterBreak is set.
  */
@@ -36,6 +40,13 @@
     [SerializeField] private AnimationCurve speedCurve;
     [SerializeField] private AudioClip shakeClip;
 
+    [SerializeField, Header("Recover Settings")]
+    private bool recoverOnRelease = false;
+    // Seconds a fully strained object needs to come to rest; zero or less settles it at once.
+    [SerializeField] private float recoverDuration = 1.0f;
+    // Optional, played when the object has settled without breaking.
+    [SerializeField] private AudioClip recoverClip;
+
     private Transform[] pieces;
 
     private int hapticsPulseRate = 2000;
@@ -43,7 +54,12 @@
     private HapticInfoObject hapticObject;
     private HapticsController hapticsController;
 
+    // True from the start of BreakRoutine until the object settles; it stays true after a break.
     private bool isBreaking;
+    // Whether the hand of the latest grab is one that may break the object.
+    private bool heldByBreaker;
+    // Local position of turnOffOnGrab before any shaking, restored when the object settles.
+    private Vector3 restPosition;
 
     private void OnEnable() {
         grabbable.OnGrabbed += Grabbed;
@@ -66,6 +82,9 @@
 
         piecesRoot.gameObject.SetActive(false);
 
+        // The shake overwrites the local position, so it is remembered before the first grab.
+        restPosition = turnOffOnGrab.transform.localPosition;
+
         hapticObject = new HapticInfoObject(hapticsPulseRate, hapticsClickLength);
         hapticObject.DeactiveHaptic();
     }
@@ -73,12 +92,14 @@
     private void Grabbed(GrabbableItem item) {
         YouseeksHandController noBreak = item.CurrInteractableHand.GetComponent<YouseeksHandController>();
 
-        if (!isBreaking) {
-            // With playerOnly set, only a hand without a YouseeksHandController starts the break;
-            // isBreaking keeps a second grab from starting another routine.
-            if (!playerOnly || (playerOnly && noBreak == null)) {
-                StartCoroutine(BreakRoutine());
-            }
+        // With playerOnly set, only a hand without a YouseeksHandController strains the object.
+        // This is noted on every grab, because a grab during recovery has to turn the running
+        // routine around.
+        heldByBreaker = !playerOnly || noBreak == null;
+
+        // isBreaking keeps a second grab from starting another routine.
+        if (!isBreaking && heldByBreaker) {
+            StartCoroutine(BreakRoutine());
         }
         
         // The haptics controller is stored only for such hands, so a Youseeks hand gets no shake
@@ -88,6 +109,18 @@
         }
     }
 
+    // True while strain should build. Without recoverOnRelease that is always so, and one grab is
+    // enough to break the object. Otherwise a breaking hand must be holding it right now. The
+    // grabbable is asked for this, so the order of grab and release events in a hand swap does
+    // not matter.
+    private bool IsStraining() {
+        if (!recoverOnRelease) {
+            return true;
+        }
+
+        return heldByBreaker && grabbable.IsCurrInHand;
+    }
+
     private void Released(GrabbableItem item) {
         if (hapticsController != null && hapticsController.ContainHaptic(hapticObject)) {
             hapticObject.DeactiveHaptic();
@@ -98,16 +131,18 @@
 
     private IEnumerator BreakRoutine() {
         isBreaking = true;
-        float startTime = Time.time;
-        float endTime = Time.time + breakDelay;
-        // Shake amplitude and speed follow the two curves over normalized time t; with the default
+        float strain = 0.0f;
+        float lastTime = Time.time;
+        // Only a breaking hand starts the routine, so the first pass counts as straining.
+        bool straining = true;
+        // Shake amplitude and speed follow the two curves over normalized strain t; with the default
         // multipliers, a curve value of 1 gives a 0.01 unit offset and a sine rate of 50.
         float distMult = distanceCurve.Evaluate(0.0f) * maxDistance;
         float speedMult = speedCurve.Evaluate(0.0f) * maxSpeedMultiplier;
         float t = 0.0f;
         AudioManager.Instance.Play(shakeClip, breakSoundLocation, 1.0f, 1.0f);
 
-        while (Time.time < endTime) {
+        while (strain < breakDelay) {
             // Each axis uses the same sine shifted by one and two seconds of time, so the three
             // offsets are out of step and the object jitters instead of sliding along one line.
             turnOffOnGrab.transform.localPosition = new Vector3(
@@ -115,21 +150,57 @@
                     Mathf.Sin((Time.time + 1.0f) * speedMult) * distMult,
                     Mathf.Sin((Time.time + 2.0f) * speedMult) * distMult);
 
-            if (hapticsController != null && !hapticsController.ContainHaptic(hapticObject)) {
+            if (straining && hapticsController != null && !hapticsController.ContainHaptic(hapticObject)) {
                 hapticObject.Restart();
                 hapticsController.AddNewHaptic(hapticObject);
             }
 
-            t = Mathf.InverseLerp(startTime, endTime, Time.time);
+            t = Mathf.InverseLerp(0.0f, breakDelay, strain);
             distMult = distanceCurve.Evaluate(t) * maxDistance;
             speedMult = speedCurve.Evaluate(t) * maxSpeedMultiplier;
-            // The pulse rate value grows by 3 every frame, so its change depends on frame count,
-            // not on elapsed time.
-            hapticObject.PulseRateMicroSec += 3.0f;
+            // The pulse rate value grows by 3 every strained frame, so its change depends on frame
+            // count, not on elapsed time. It holds during recovery and is reset by Settle.
+            if (straining) {
+                hapticObject.PulseRateMicroSec += 3.0f;
+            }
 
             yield return null;
+
+            straining = IsStraining();
+            strain = StrainAfter(strain, Time.time - lastTime, straining);
+            lastTime = Time.time;
+
+            if (!straining && strain <= 0.0f) {
+                Settle();
+                yield break;
+            }
         }
         Break();
+    }
+
+    // Strain builds one second per second. It drains at the rate that takes a full breakDelay of
+    // strain to zero in recoverDuration seconds.
+    private float StrainAfter(float strain, float elapsed, bool straining) {
+        if (straining) {
+            return strain + elapsed;
+        }
+
+        if (recoverDuration <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, strain - elapsed * breakDelay / recoverDuration);
+    }
+
+    // Puts the object back to its state before the grab, so that a later grab starts afresh.
+    private void Settle() {
+        turnOffOnGrab.transform.localPosition = restPosition;
+        hapticObject.PulseRateMicroSec = hapticsPulseRate;
+
+        if (recoverClip != null)
+            AudioManager.Instance.Play(recoverClip, breakSoundLocation, 1.0f, 1.0f);
+
+        isBreaking = false;
     }
 
     private void Break() {
